A leaderboard page carries the target player's page, rank and score, but says nothing about how that position relates to the page in hand. Every screen that wants to highlight the player's row, point towards the page they are on, or show how many points separate them from the run above must work it out from raw numbers, and an unranked player looks like one with zeros. The page data should answer these questions itself, including when there is no ranked target or the match is ambiguous. Existing getters and the serialized fields must stay as they are.

The page object holds a targetPlayer next to its entries, and the getter simply returns it. TargetPlayerInfo is three public integers: page, rank and score. So the data knows where one player sits and also knows which page it holds, through currentPage, yet nothing connects the two. A caller gets a triple of numbers and an array and has to join them on its own.

That join is easy to get subtly wrong. The obvious version compares the target's page with currentPage and then searches for a matching rank. It goes wrong when there is no target at all, because Unity's serializer usually fills an inline serializable class with default values instead of leaving it null. A payload without a target therefore probably arrives as page 0, rank 0 and score 0, and a null check on the getter does not catch it.

I want three answers from the page: where the target sits relative to it, which entry is the target's, and which entry stands just ahead. The natural place for them is this class, since it already owns both halves of the comparison. Spreading the rule across screens would let each one choose its own meaning for a missing target or a tie.

For the first answer a plain boolean is too weak. Knowing only that the target is not on this page does not tell a screen whether to point backwards or forwards, and it merges that case with an unranked player. An enum with four values, NotRanked, EarlierPage, ThisPage and LaterPage, keeps them apart. I put NotRanked first so that the default value of the enum is the harmless one.

GetTargetPlacement tests for a usable target first and only then compares pages. The order matters: if both pages are 0 and the target is all zeros, comparing pages first would claim the player is here. The comparison only needs target.page and currentPage to be numbered the same way. It does not care whether counting starts at 0 or 1. I expect both to come from the same service with the same numbering, but that should be checked against a real payload.

Whether a target is usable comes down to IsRanked on TargetPlayerInfo, which is true for a rank above 0. This assumes that ranks count from 1, which is probably so for a leaderboard but still has to be confirmed. If the service sends a negative rank for a player without a run, the same test covers it. I prefer rank over score as the signal, because a score of 0 can belong to a real run.

To find the target's own entry I match on rank and score together, because those are the two values TargetPlayerInfo shares with an entry. It has no player id, so identity cannot be compared directly. Using both values also protects against a page whose ranks have shifted since the target position was computed: an entry with the right rank but another score is not presented as the player's run.

Ties are the awkward case. If the service gives equal runs the same rank, two entries can match the target equally well. Returning the first would sometimes highlight a stranger as the player, so TryGetTargetEntry reports failure when a second match turns up and hands back null. Adding a player id to the target would settle it, but that changes the stored format, which a server may rely on. No highlight is better than a wrong one.

The entry just ahead is the one with the largest rank still below the target's. I scan the whole array for it and do not take the element before the target, for two reasons. The scan does not depend on the order in which entries arrive, and it still works when the target's own entry is ambiguous. When several entries share that nearest rank, the first one in the array is kept.

I restrict this lookup to ThisPage as well. If the target is on a later page, the last entry here does rank above them, but it is not the run they have to beat next, and presenting it as such would mislead. A consequence is that a target who opens a page gets no answer, since the run ahead is on the page before. The comment on the method says so, because a caller must not read false as first place.

The point gap belongs on the entry, as GetScoreLeadOver beside the score getter. It is a plain signed difference, so it is positive when the entry scores higher than the target, zero for equal scores and negative below. I leave it signed because a screen may want the gap for rows under the player as well, and clamping at zero would hide that.

Take a page with currentPage 1, entries at rank 11 with 5000 points, rank 12 with 4800 and rank 13 with 4700, and a target of page 1, rank 12, score 4800. Today the caller receives just that triple and the array. With the new members the placement is ThisPage, the target's entry is the one at rank 12, the entry ahead is rank 11, and its lead is 5000 minus 4800, so 200. For a zeroed target on currentPage 0, today's getter returns three zeros that look like a position on this page. The new placement is NotRanked and both lookups return false.

Compatibility is simple. GetTargetPlayerInfo still returns the same object, the integers on TargetPlayerInfo stay public fields with the same names, and the new members are methods plus an enum type, neither of which Unity's serializer stores. The leaderboard array may be null on an instance the serializer has not filled, so both lookups treat that as nothing found. Placement does not need the array at all and answers on such an instance too.

Tests should load small JSON pages and pin down each placement, with the all-zero target on page 0 as the most important one. For the lookups I want a unique match, a match on rank with a different score, two tied entries giving false and null, a shuffled array that still yields the nearest rank ahead, and a target opening its page. One more check should confirm that the lead comes out negative for an entry below the target, so the sign is fixed from the start.

@@ -2,7 +2,9 @@
  * Holds one page of a challenge leaderboard in a form Unity's serializer fills from private
  * SerializeField fields, with read-only getters over them. Each LeaderEntry carries one run's
  * result. Its only setter, SetPlayerName, lets a display name be filled in after loading.
- * TargetPlayerInfo gives where one player sits, by page, rank and score.
+ * TargetPlayerInfo gives where one player sits, by page, rank and score. The page relates that
+ * position to its own entries: whether the player is on it, which entry is theirs, and which
+ * entry they have to beat next.
  */
 using System;
 using PelneVia;
@@ -26,6 +28,17 @@
 	[SerializeField]
 	private TargetPlayerInfo targetPlayer;
 
+	/// <summary>
+	/// Where the target player sits relative to the page held here.
+	/// </summary>
+	public enum TargetPlacement
+	{
+		NotRanked,
+		EarlierPage,
+		ThisPage,
+		LaterPage
+	}
+
 	[Serializable]
 	public sealed class LeaderEntry : IStreamSafeDataGetter
 	{
@@ -87,6 +100,28 @@
 			return score;
 		}
 
+		/// <summary>
+		/// Compares rank and score only, since the target carries no player id. Tied entries can
+		/// all match.
+		/// </summary>
+		public bool IsAtPositionOf(TargetPlayerInfo target)
+		{
+			return rank == target.rank && score == target.score;
+		}
+
+		public bool IsRankedAbove(TargetPlayerInfo target)
+		{
+			return rank < target.rank;
+		}
+
+		/// <summary>
+		/// Positive when this entry scores higher than the target, negative when it scores lower.
+		/// </summary>
+		public int GetScoreLeadOver(TargetPlayerInfo target)
+		{
+			return score - target.score;
+		}
+
 		public TimeSpan GetRunTime()
 		{
 			return TimeSpan.FromSeconds(runTime);
@@ -143,6 +178,14 @@
 		public int rank;
 
 		public int score;
+
+		/// <summary>
+		/// Ranks count from 1, so the zeros left by a missing target mean there is no position.
+		/// </summary>
+		public bool IsRanked()
+		{
+			return rank > 0;
+		}
 	}
 
 	/// <summary>
@@ -163,6 +206,54 @@
 		return leaderboard;
 	}
 
+	/// <summary>
+	/// Finds the target player's own entry. Returns false when the target is not on this page, or
+	/// when tied entries make it unclear which one is theirs.
+	/// </summary>
+	public bool TryGetTargetEntry(out LeaderEntry entry)
+	{
+		entry = null;
+		if (leaderboard == null || GetTargetPlacement() != TargetPlacement.ThisPage)
+		{
+			return false;
+		}
+		foreach (LeaderEntry candidate in leaderboard)
+		{
+			if (!candidate.IsAtPositionOf(targetPlayer))
+			{
+				continue;
+			}
+			if (entry != null)
+			{
+				entry = null;
+				return false;
+			}
+			entry = candidate;
+		}
+		return entry != null;
+	}
+
+	/// <summary>
+	/// Finds the closest entry ranked above the target player. False does not mean first place: a
+	/// target who opens a later page has the entry ahead of them on the page before.
+	/// </summary>
+	public bool TryGetEntryAheadOfTarget(out LeaderEntry entry)
+	{
+		entry = null;
+		if (leaderboard == null || GetTargetPlacement() != TargetPlacement.ThisPage)
+		{
+			return false;
+		}
+		foreach (LeaderEntry candidate in leaderboard)
+		{
+			if (candidate.IsRankedAbove(targetPlayer) && (entry == null || candidate.GetRank() > entry.GetRank()))
+			{
+				entry = candidate;
+			}
+		}
+		return entry != null;
+	}
+
 	public int GetTotalPageCount()
 	{
 		return pageCount;
@@ -173,6 +264,26 @@
 		return currentPage;
 	}
 
+	public TargetPlacement GetTargetPlacement()
+	{
+		if (targetPlayer == null || !targetPlayer.IsRanked())
+		{
+			return TargetPlacement.NotRanked;
+		}
+		if (targetPlayer.page < currentPage)
+		{
+			return TargetPlacement.EarlierPage;
+		}
+		if (targetPlayer.page > currentPage)
+		{
+			return TargetPlacement.LaterPage;
+		}
+		return TargetPlacement.ThisPage;
+	}
+
+	/// <summary>
+	/// The raw position, which may be all zeros; GetTargetPlacement tells whether it is usable.
+	/// </summary>
 	public TargetPlayerInfo GetTargetPlayerInfo()
 	{
 		return targetPlayer;
